A glyph's kerning table can only grow. Kerning pairs can be added or overwritten, but a pair can't be dropped. When a character is removed from a font, every other glyph keeps pairs that point at an ID that no longer exists. I want to be able to remove a single kerning pair, and to strip every pair whose previous character isn't in a given set of surviving character IDs.

Kerning for a glyph is stored in `kerning` as a flat list of alternating values: a previous character ID, then its amount. `GetKerning` walks the list two entries at a time. `SetKerning` creates the list when needed, updates an existing pair in place, or appends a new pair, so each previous character appears at most once. Nothing in the class ever shrinks the list. The closest a caller can get to removing a pair is `SetKerning(prev, 0)`. That makes `GetKerning` return 0, but the dead pair stays in the serialized list. Worse, a tool that deletes a character from a font has no way to clean up the pairs in other glyphs that still name that character.

I want two small operations. The first, `RemoveKerning(int previousChar)`, deletes the one matching pair with `RemoveRange(i, 2)` and returns whether it found anything. Stopping at the first match is enough, because `SetKerning` keeps each previous character unique. The second, `TrimKerning(List<int> validIDs)`, walks the list and removes every pair whose previous character isn't in `validIDs`, advancing only when it keeps a pair. I'll place it after `Trim`, since it is the kerning counterpart of trimming the glyph's box. I'm not changing `SetKerning` so that an amount of 0 deletes the pair. That would silently change what existing callers leave in saved data. An explicit removal call keeps the current behaviour exactly as it is.

The loop bounds need care. Both new loops use `i + 1 < kerning.Count`, so they only touch complete pairs and never read past the end. In `TrimKerning` the index stays put after a removal, because the next pair has shifted into position `i`. A null `kerning` list means there is nothing to remove. `RemoveKerning` returns false in that case, and `TrimKerning` simply returns. When every pair is removed, the list is left empty rather than set to null. `GetKerning` already treats both states the same way, returning 0. The glyph type, its fields and the existing methods stay untouched, so serialized fonts load as before.

Here are two examples with `kerning = [65, -2, 86, -3]`. Today `GetKerning(65)` gives -2. After `SetKerning(65, 0)` it gives 0, but the list becomes `[65, 0, 86, -3]`. With the new code, `RemoveKerning(65)` returns true, leaves `[86, -3]`, and `GetKerning(65)` returns 0 while `GetKerning(86)` still returns -3. Calling `RemoveKerning(70)` on the original list returns false and leaves it alone. For the second example, `TrimKerning` with `validIDs = {86}` on the original list drops the 65 pair and leaves `[86, -3]`. With an empty `validIDs`, it empties the list.

A test should cover several cases. Removing a pair leaves the other pairs intact and in order. Removing an absent ID returns false. Removal on a glyph with no kerning list at all is safe. Trimming handles adjacent removals, such as two invalid pairs in a row, without skipping one. A final check should confirm that after a removal, `SetKerning` for the same ID appends a fresh pair that `GetKerning` returns.

@@ -64,6 +64,25 @@
 	}
 
 	/// <summary>
+	/// Removes the kerning pair for the specified previous character. Returns 'true' if a pair was removed.
+	/// </summary>
+
+	public bool RemoveKerning (int previousChar)
+	{
+		if (kerning == null) return false;
+
+		for (int i = 0; i + 1 < kerning.Count; i += 2)
+		{
+			if (kerning[i] == previousChar)
+			{
+				kerning.RemoveRange(i, 2);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Trims the glyph so that it fits within the box specified by the two points
 	/// </summary>
 	public void Trim (int xMin, int yMin, int xMax, int yMax)
@@ -94,4 +113,22 @@
 		if (x1 > xMax) width -= x1 - xMax;
 		if (y1 > yMax) height -= y1 - yMax;
 	}
+
+	/// <summary>
+	/// Removes all kerning pairs whose previous character is not present in the specified list of IDs.
+	/// </summary>
+
+	public void TrimKerning (List<int> validIDs)
+	{
+		if (kerning == null) return;
+
+		int i = 0;
+
+		while (i + 1 < kerning.Count)
+		{
+			// Removing a pair shifts the next one into position 'i', so only advance when keeping.
+			if (!validIDs.Contains(kerning[i])) kerning.RemoveRange(i, 2);
+			else i += 2;
+		}
+	}
 }
